Reading a header, query value or cookie as a nullable type such as `int?` or `bool?` always throws, even when the value is well formed. Callers use nullable types so that a missing value comes back as null. These lookups should convert to the nullable type's underlying value instead of failing.

All three lookups (cookie, header and query) end in the same call, `(T) Convert.ChangeType(value, typeof(T))`. `Convert.ChangeType` only works with types it knows how to convert to through `IConvertible`. `Nullable<int>` is not one of them. When `T` is `int?`, the target type passed in is `Nullable<int>`, so the call throws `InvalidCastException` for every non-empty value.

That undercuts the point of the `T?` return type. For a value type like `int`, a missing value gives `0`. A caller who wants to tell "absent" from "zero" naturally asks for `int?`, and that is exactly the case that blows up. Take a header `X-Count: 5` read with `GetHeaderValueAs<int?>`. Today this throws. It should return `5`. The same header read as `int` already returns `5`, and that stays the same.

The fix is to convert to the underlying type: `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. The boxed result is then cast back to `T`. Unboxing a boxed `int` to `int?` is valid, so the existing `(T)` cast still works. For non-nullable `T`, `GetUnderlyingType` returns null and the target type stays `typeof(T)`, so current behaviour is unchanged.

I could repeat that expression at each of the three conversion sites. Instead I put it in one private generic helper. That way the cookie, header and query paths cannot drift apart, which matters since the comments already say the query lookup follows "the same rules" as the header lookup.

Edge cases:
- Missing or empty values never reach the conversion. They still return `default`, which is `null` for nullable `T`.
- A malformed value such as `"abc"` read as `int?` now throws `FormatException` from the underlying `int` conversion, just as it does for `int`. So the existing comments saying that a failed conversion throws stay accurate.
- Enums and other types without `IConvertible` support are outside this change.

A test should cover, for all three sources:
- `int?` with a valid value gives that value;
- `int?` with the value missing gives null;
- `int` still converts as before.

@@ -64,7 +64,7 @@
         string value = string.Empty;
         if (obj != null && obj.TryGetValue(cookieName, out value) && !string.IsNullOrEmpty(value))
         {
-            return (T) Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(value);
         }
 
         return default;
@@ -135,7 +135,7 @@
         {
             // Several header values are joined by commas before the conversion, so a multi-value
             // header converts as one string.
-            return (T) Convert.ChangeType(values.ToString(), typeof(T));
+            return ConvertValue<T>(values.ToString());
         }
 
         return default;
@@ -156,9 +156,17 @@
         {
             // Same rules as the header lookup: empty gives default, and a failed conversion
             // throws.
-            return (T) Convert.ChangeType(values.ToString(), typeof(T));
+            return ConvertValue<T>(values.ToString());
         }
 
         return default;
     }
+
+    private static T ConvertValue<T>(string value)
+    {
+        // Convert.ChangeType cannot target Nullable<T>, so a nullable T converts to its
+        // underlying type and the boxed result is unboxed back to T.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T) Convert.ChangeType(value, targetType);
+    }
 }
